The day summary tests leave gaps. No case covers a day worked exactly on schedule, a clocking forgotten and keyed in last, or a day recalculated more than once, though people treating clockings do all of these and the summary should come out right each time. The late-day case never checks the lunch break. Two of the tests also hide the reason when a clocking is refused, and the long entry call and the summary read-back are repeated. Please cover those situations, report refusals everywhere, and keep every existing check.

RecalculatedDay does three jobs at once: it keys the clockings through Core.AddMovementDto, runs Core.RecalcData exactly once, and reads the summary back with GetWorkResumeListDto. That suits a case that is one list of clockings and one recalculation, but it gives no means of asking what a second recalculation does. The test with two employees cannot use it at all, because both employees must live in one database, so it spells out the same entry call and the same read-back again.

The missing cases matter more than the repetition. The first test asserts eight effective hours with one extra hour, and the late one asserts seven and a half hours with none. Neither is the plain day in which nothing goes wrong. If the summary started to credit a few extra minutes to someone who arrives at 09:00 and leaves exactly at 18:00, neither of those two expectations would state that as an error directly.

Order is the second gap. The clockings reach AddMovementDto in the order the caller lists them, all typed as idMovimentsTypeEntryWork, and it is the recalculation that probably sorts out which are entries and which are exits. Someone who forgets the lunch exit and keys it at the end of the day produces 09:00, 14:00, 18:00 and then 13:00. Read in time order, that is two stretches of four hours. Read in keyed order, 09:00 pairs with 14:00 for five hours and 18:00 pairs with 13:00, which makes no sense. I want the stored result to be the same as for the tidy order.

The third gap is repetition. The day with an extra hour is the interesting one, since time beyond the expected eight hours is separated out, and a recalculation that works on its own earlier output could count that hour again or lose it. I expect the summary to hold at eight hours plus one, however many times it is rebuilt.

For the shape, I take the keying out into AddClockings, which receives the database, the employee and the clockings, and the reading into StoredDay. RecalculatedDay keeps its present form for the callers that use it and forwards to an overload whose leading argument is the number of recalculations. A call that starts with a tuple cannot bind to the overload that starts with an int, so existing calls still resolve as they do now and still recalculate once.

The alternative is to write each new case with its own database block, as the test for two employees does. I reject that because every copy brings back an argument list of some twenty values in which only the time and the employee mean anything. An optional count on the existing method is no better: the params array has to come last, so an optional parameter before it would sit in front of the tuples that callers already pass first.

The copies have drifted too. RecalculatedDay asserts added.Success together with added.ErrorMessage, while the test for two employees and the one that keys an exit for extra hours at 12:00 assert only Success. If the 13:00 clocking of the first employee were refused today in the joint test, the failure would say no more than that true was expected and false was found. With AddClockings the same refusal carries whatever text ErrorMessage holds. The 12:00 clocking uses idMovimentsTypeExitExtraHours, so I leave it as a direct call rather than widen the helper for one caller, but it reports ErrorMessage in the same way.

The on-schedule day and the late-keyed lunch exit share one theory with two rows, 9, 13, 14, 18 and 9, 14, 18, 13. Both rows expect one hour of break, eight effective hours, zero extra hours, and neither Late nor Fault. A theory rather than a loop inside one fact means a failure names the row, and so tells whether the order or the plain day is at fault. I keep overtime out of these rows so that a failure there concerns order alone.

For repetition I key 09:00, 13:00, 14:00 and 19:00 and recalculate three times. Nine hours are worked between those times, so the expected split is eight hours and one hour. I assert those figures outright instead of comparing with a single recalculation, because two equally wrong summaries would compare as equal. Three rounds rather than two also catch an error that flips back on every second run.

The late day gets one more expectation. The existing lines check the hours, the flag and the thirty minutes, but say nothing about lunch. Arriving at 09:30 and still taking lunch from 13:00 to 14:00 should leave the break at one hour, and a summary that absorbed the lateness into the break would currently pass that test.

The joint recalculation keeps its figures: eight effective hours and ninety-five extra minutes for the first employee, five effective hours for the second. The clockings go in as before, all of the first employee's and then the second's, at the same times, and ReportRecalData still receives both identifiers in one list. The local Stored function gives way to StoredDay, with the same employee and the same bounds of the day, so its Assert.Single still insists on exactly one summary per employee.

What remains to be confirmed is the behaviour of Core itself. I infer that the recalculation goes by time and does not accumulate, and the new cases have to be run to show it. If one of them fails, I would treat it as a finding about the calculation and not loosen the expected hours. Nothing outside the tests needs to change for this, and both Theory and InlineData come from the same test library that already supplies Fact.

@@ -18,7 +18,24 @@
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 5); // a Tuesday
 
-        private static WorkResumeDto RecalculatedDay(params (int hours, int minutes)[] clockings)
+        /// <summary>Keys the clockings in the given order, all as work entries.</summary>
+        private static void AddClockings(LogicDatabase db, EmployeeDto employee, params (int hours, int minutes)[] clockings)
+        {
+            foreach (var (hours, minutes) in clockings)
+            {
+                var added = db.Logic.Core.AddMovementDto(Day.AddHours(hours).AddMinutes(minutes), employee.IdEmployees, MovementSource.Manually,
+                    Oids.idMovimentsTypeEntryWork, null, "", false, false, "", Oids.idUsers, "0", 1, null, "", 0, 0.00, 0.00, 0, true);
+                Assert.True(added.Success, added.ErrorMessage);
+            }
+        }
+
+        /// <summary>The one summary stored for the employee's day.</summary>
+        private static WorkResumeDto StoredDay(LogicDatabase db, EmployeeDto employee) =>
+            Assert.Single(db.Logic.Database.GetWorkResumeListDto(new List<Guid> { employee.IdEmployees }, Day, Day.AddDays(1).AddSeconds(-1)));
+
+        private static WorkResumeDto RecalculatedDay(params (int hours, int minutes)[] clockings) => RecalculatedDay(1, clockings);
+
+        private static WorkResumeDto RecalculatedDay(int times, params (int hours, int minutes)[] clockings)
         {
             using (var db = new LogicDatabase())
             {
@@ -27,16 +44,12 @@
                 db.AssignSchedule(employee, schedule, Day);
                 db.Load();
 
-                foreach (var (hours, minutes) in clockings)
-                {
-                    var added = db.Logic.Core.AddMovementDto(Day.AddHours(hours).AddMinutes(minutes), employee.IdEmployees, MovementSource.Manually,
-                        Oids.idMovimentsTypeEntryWork, null, "", false, false, "", Oids.idUsers, "0", 1, null, "", 0, 0.00, 0.00, 0, true);
-                    Assert.True(added.Success, added.ErrorMessage);
-                }
+                AddClockings(db, employee, clockings);
 
-                db.Logic.Core.RecalcData(null, employee.IdEmployees.ToString(), Day, Day, true, null, null);
+                for (int i = 0; i < times; i++)
+                    db.Logic.Core.RecalcData(null, employee.IdEmployees.ToString(), Day, Day, true, null, null);
 
-                return Assert.Single(db.Logic.Database.GetWorkResumeListDto(new List<Guid> { employee.IdEmployees }, Day, Day.AddDays(1).AddSeconds(-1)));
+                return StoredDay(db, employee);
             }
         }
 
@@ -53,6 +66,30 @@
             Assert.False(day.Fault);
         }
 
+        [Theory]
+        [InlineData(9, 13, 14, 18)]
+        [InlineData(9, 14, 18, 13)] // the exit to lunch forgotten, then keyed last
+        public void ADayOnScheduleIsFullWhateverOrderItIsKeyedIn(int first, int second, int third, int last)
+        {
+            WorkResumeDto day = RecalculatedDay((first, 0), (second, 0), (third, 0), (last, 0));
+
+            Assert.Equal(TimeSpan.FromHours(1), day.BreakHoursTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(8), day.EfectiveWorkHoursTimeSpan);
+            Assert.Equal(TimeSpan.Zero, day.ExtraHoursTimeSpan);
+            Assert.False(day.Late);
+            Assert.False(day.Fault);
+        }
+
+        [Fact]
+        public void RecalculatingTheDayAgainDoesNotCountItsExtraHoursTwice()
+        {
+            WorkResumeDto day = RecalculatedDay(3, (9, 0), (13, 0), (14, 0), (19, 0));
+
+            Assert.Equal(TimeSpan.FromHours(1), day.BreakHoursTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(8), day.EfectiveWorkHoursTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(1), day.ExtraHoursTimeSpan);
+        }
+
         [Fact]
         public void AnEntryAfterTheScheduleIsLateAndLeavesTheDayShort()
         {
@@ -62,6 +99,7 @@
             Assert.Equal(TimeSpan.Zero, day.ExtraHoursTimeSpan);
             Assert.True(day.Late);
             Assert.Equal(TimeSpan.FromMinutes(30), day.LateTimeTimeSpan);
+            Assert.Equal(TimeSpan.FromHours(1), day.BreakHoursTimeSpan);
         }
 
         [Fact]
@@ -74,16 +112,15 @@
                 db.AssignSchedule(ana, schedule, Day);
                 db.AssignSchedule(rui, schedule, Day);
                 db.Load();
-                foreach (var (employee, hours, minutes) in new[] { (ana, 8, 55), (ana, 13, 0), (ana, 14, 0), (ana, 19, 30), (rui, 7, 0), (rui, 12, 0) })
-                    Assert.True(db.Logic.Core.AddMovementDto(Day.AddHours(hours).AddMinutes(minutes), employee.IdEmployees, MovementSource.Manually, Oids.idMovimentsTypeEntryWork,
-                        null, "", false, false, "", Oids.idUsers, "0", 1, null, "", 0, 0.00, 0.00, 0, true).Success);
+                AddClockings(db, ana, (8, 55), (13, 0), (14, 0), (19, 30));
+                AddClockings(db, rui, (7, 0), (12, 0));
 
                 // The treatment page and the day summaries recalculate the ticked employees together.
                 db.Logic.Core.ReportRecalData(new System.Collections.ArrayList { ana.IdEmployees.ToString(), rui.IdEmployees.ToString() }, Day, Day);
 
-                WorkResumeDto Stored(EmployeeDto employee) => Assert.Single(db.Logic.Database.GetWorkResumeListDto(new List<Guid> { employee.IdEmployees }, Day, Day.AddDays(1).AddSeconds(-1)));
-                Assert.Equal((TimeSpan.FromHours(8), TimeSpan.FromMinutes(95)), (Stored(ana).EfectiveWorkHoursTimeSpan, Stored(ana).ExtraHoursTimeSpan));
-                Assert.Equal(TimeSpan.FromHours(5), Stored(rui).EfectiveWorkHoursTimeSpan);
+                WorkResumeDto anaDay = StoredDay(db, ana), ruiDay = StoredDay(db, rui);
+                Assert.Equal((TimeSpan.FromHours(8), TimeSpan.FromMinutes(95)), (anaDay.EfectiveWorkHoursTimeSpan, anaDay.ExtraHoursTimeSpan));
+                Assert.Equal(TimeSpan.FromHours(5), ruiDay.EfectiveWorkHoursTimeSpan);
             }
         }
 
@@ -96,8 +133,9 @@
                 EmployeeDto employee = db.AddEmployee(10, "Ana");
                 db.AssignSchedule(employee, schedule, Day);
                 db.Load();
-                Assert.True(db.Logic.Core.AddMovementDto(Day.AddHours(12), employee.IdEmployees, MovementSource.Manually, Oids.idMovimentsTypeExitExtraHours,
-                    null, "", false, false, "", Oids.idUsers, "0", 1, null, "", 0, 0.00, 0.00, 0, true).Success);
+                var added = db.Logic.Core.AddMovementDto(Day.AddHours(12), employee.IdEmployees, MovementSource.Manually, Oids.idMovimentsTypeExitExtraHours,
+                    null, "", false, false, "", Oids.idUsers, "0", 1, null, "", 0, 0.00, 0.00, 0, true);
+                Assert.True(added.Success, added.ErrorMessage);
 
                 // The exit key (attState 1) at 18:20, inside the 18:00-18:30 exit window, with fixed entry and exit hours off.
                 Assert.True(db.Logic.Core.NewMoviment(Guid.NewGuid().ToString(), 1, Day.AddHours(18).AddMinutes(20), 10, 0, true, "0", false, -1, employee.IdEmployees.ToString(), "Ana"));
